The forced guide only lines its window up with the target when it starts, when the mask is clicked and when it is re-enabled. If the target slides in, scrolls, changes size or the screen resolution changes in between, the window stays at the old spot: the player sees the wrong area highlighted and the real target can sit under a mask. The window and the arrow should stay on the target for as long as the guide is shown, without redoing the full layout on frames where nothing has changed. Existing callers should need no changes.

The masks are laid out by UpdateDisplay, and the comment at the top of the file says when that happens: at Start, on every mask click and when the object is re-enabled. Nothing looks at the target between those moments. The window is therefore a snapshot of where the target was, and it goes stale as soon as the target moves.

That matters more here than for an ordinary overlay, because this component covers the screen with strips around the target. A window that lags behind both highlights the wrong thing and can leave the real target underneath a strip. The player would then have to click the mask to get the layout corrected, and those clicks are counted by the same handler.

Take a target 200 wide and 100 high, centred on this object's origin, with hoffset (-5, 5) and voffset (10, -10). The centre piece becomes 210 by 120 and the side strips 120 high, all centred vertically on the origin. If the target then slides up by 300, nothing under the present lines reacts, so the window stays at the origin until a click. With following in place, the target's opposite corners go from (-100, -50) and (100, 50) to (-100, 250) and (100, 350), the difference is noticed in that frame's check, and the strips are placed around the new position.

Size is the second case. If the same target grows from 100 to 160 high, the side strips need to be 160 + 10 + 10 = 180, but today they remain 120 until something calls UpdateDisplay. The strip lengths also come from CurrentFloatResolution, so a resolution change can leave them too short to reach the screen edges. Both conditions have to trigger a resize, not just a move.

The simplest answer is to call UpdateDisplay every frame. I don't want that: it forces six immediate layout rebuilds, on this object, the target and four strips, and most frames of a guide are a player reading a static screen. A cheap comparison followed by work only on a real difference gives the same picture at a much lower cost. Asking whoever moves the target to notify the guide is the other option, but every scroll view and tween would then need to know about it.

I split the layout in two. ResizeMasks keeps the rebuilds and the sizeDelta assignments, and PlaceMasks keeps the SuperRelative calls. UpdateDisplay runs one after the other, so the order of sizing, rebuilding the strips and then positioning them is what it is now. A target that has only moved needs just the second half, which keeps forced rebuilds out of a scroll or slide.

The check belongs in LateUpdate, because ordinary Update code and animations have moved the target by then. Something that moves it in its own LateUpdate, or a layout pass that runs later in the frame, is picked up on the following frame. A one-frame lag at the end of a movement is acceptable, since the next check settles it. CmdComponent probably has no LateUpdate of its own, but that still has to be checked, since a private one here would hide it.

For position I compare two opposite corners of the target in this object's own space rather than in world space. World units can be very small under a camera-space canvas, so a fixed tolerance there would mean different things in different setups. In local space, half a unit is a sensible threshold. It also means that if this object and the target move together, nothing is recomputed, which is right because their relation has not changed.

The comparison is against the values the masks were last laid out for, not against the previous frame. With a target drifting 0.2 units a frame, comparing neighbouring frames would never exceed 0.5 and the window would fall behind without limit. Against the stored corners, the offsets are 0.2, then 0.4, then 0.6, and the third frame places the masks again. ResizeMasks stores the size it has just used, and PlaceMasks stores the corners it is about to use.

Reading the size once in ResizeMasks has a purpose beyond brevity. The size recorded for the comparison must be the same one that went into the strips and the centre piece, after the forced rebuild of the target. The arithmetic is unchanged: 100 + 10 + 10 still gives 120, and 200 + 5 + 5 still gives 210. The masks use the target's rect and ignore its scale, as they do now, so a target that scales is re-placed but not resized.

The arrow has to move with the window. MaskClick currently calls UpdateLocal right after UpdateDisplay, so I move that call to the end of PlaceMasks and every layout path re-aims the arrow. Start sizes the masks before the arrow is created, which is why the call there has to tolerate a missing arrow. Re-enabling now re-aims it as well, which makes sense because LateUpdate does not run on an inactive object and the target may have moved in the meantime. UpdateLocal is probably a plain reposition, but I should check that calling it on successive frames does not restart an animation.

A per-frame reader also raises the question of a target that is destroyed while the guide is still up. The masks only go away when the guide is closed or disabled, so there can be frames with no target. LateUpdate skips those frames and leaves the strips where they are; otherwise a missing target would raise an exception every frame. I don't close the guide in that case, because ending it remains the job of the close command.

One pattern can still cost something: if forcing a rebuild of the target gives it one size and its parent's layout pass gives it another, the size check fires every frame. The result is still a window fitted to the target, just with more work than necessary. The corner buffer is a field, so reading the corners creates no garbage. Callers are unaffected: GuideTrigger creates the guide through the longer Create overload and toggles it with SetEnable, and neither signature changes.

A test should create a guide on a target, let it start, move the target and check after the next frame that the centre piece is centred on it again without any click. A second should change the target's height and expect side strips of the new height plus the offsets, and a third should move the target in steps below the tolerance and expect the window to catch up once the total passes it. It is also worth pinning that a destroyed target produces no exception in the frames that follow, and that a target moved while the guide is disabled is framed correctly once it is enabled again.

@@ -3,7 +3,9 @@
  * target plus a centre piece, and shows a GuideArrow aimed at the same target. Create instantiates
  * the prefab under UIManager.CustomRoot and fills target, offsets and id before Unity calls Start.
  * Start then sizes the masks and creates the arrow, so those fields must already be set.
- * UpdateDisplay runs again on every mask click and when the object is re-enabled. The object
+ * UpdateDisplay runs again on every mask click and when the object is re-enabled. In between,
+ * LateUpdate keeps the masks and the arrow on the target while it moves or changes size, and
+ * resizes the strips when the resolution changes. The object
  * destroys itself when a "NewGuide_CloseGuide" command carries its id. Repeated mask clicks offer
  * to shut the whole guide down.
  */
@@ -18,6 +20,12 @@
     /// </summary>
     private bool m_enabled = true;
 
+    /// <summary>
+    /// How far, in UI units on either axis, the target may differ from the last layout before the
+    /// masks follow it. Keeps float noise from causing work every frame.
+    /// </summary>
+    private const float FOLLOW_TOLERANCE = 0.5f;
+
     [SerializeField] protected RectTransform mask_left;
     [SerializeField] protected RectTransform mask_right;
     [SerializeField] protected RectTransform mask_top;
@@ -36,6 +44,20 @@
     private Vector2 voffset = Vector2.zero;
     private Vector2 arrowOffset = Vector2.zero;
 
+    /// <summary>
+    /// What the masks were last laid out for. LateUpdate compares the target with these rather than
+    /// with the previous frame, so a slow drift still adds up to a new layout. The corners are in
+    /// the space of this transform.
+    /// </summary>
+    private Vector2 lastResolution = Vector2.zero;
+    private Vector2 lastTargetSize = Vector2.zero;
+    private Vector2 lastTargetMin = Vector2.zero;
+    private Vector2 lastTargetMax = Vector2.zero;
+    /// <summary>
+    /// Reused on every read, so following the target allocates nothing per frame.
+    /// </summary>
+    private readonly Vector3[] worldCorners = new Vector3[4];
+
     int clickCount = 0;
 
     /// <summary>
@@ -51,7 +73,59 @@
         arrowItem.SetEnable(m_enabled);
     }
 
+    /// <summary>
+    /// Follows the target after this frame's Update calls and animations have moved it. Does no
+    /// layout work while the target and the resolution stay as they were.
+    /// </summary>
+    void LateUpdate()
+    {
+        // The target can be destroyed before the close command arrives; the masks then stay where
+        // they are.
+        if (target == null) { return; }
+
+        Vector2 resolution = UIManager.Instance.CurrentFloatResolution;
+        if (resolution != lastResolution || IsApart(target.rect.size, lastTargetSize))
+        {
+            UpdateDisplay();
+            return;
+        }
+
+        // A target that has only moved needs no new mask sizes, so the layout rebuilds are skipped.
+        Vector2 min;
+        Vector2 max;
+        ReadTargetCorners(out min, out max);
+        if (IsApart(min, lastTargetMin) || IsApart(max, lastTargetMax))
+        {
+            PlaceMasks();
+        }
+    }
+
+    /// <summary>
+    /// Gives two opposite corners of the target in the space of this transform, so the tolerance
+    /// does not depend on the scale of the canvas.
+    /// </summary>
+    void ReadTargetCorners(out Vector2 min, out Vector2 max)
+    {
+        target.GetWorldCorners(worldCorners);
+        min = transform.InverseTransformPoint(worldCorners[0]);
+        max = transform.InverseTransformPoint(worldCorners[2]);
+    }
+
+    static bool IsApart(Vector2 a, Vector2 b)
+    {
+        return Mathf.Abs(a.x - b.x) > FOLLOW_TOLERANCE || Mathf.Abs(a.y - b.y) > FOLLOW_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Full layout: sizes first, since the placing relies on them.
+    /// </summary>
     void UpdateDisplay()
+    {
+        ResizeMasks();
+        PlaceMasks();
+    }
+
+    void ResizeMasks()
     {
         // The resolution gives the strip lengths, so the strips reach past the target to the
         // screen edges.
@@ -62,18 +136,31 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(base.transform as RectTransform);
         LayoutRebuilder.ForceRebuildLayoutImmediate(target);
 
+        // Read once, so the size LateUpdate compares with is the one the masks are built from.
+        Vector2 size = target.rect.size;
+        lastTargetSize = size;
+        lastResolution = ratio;
+
         // Side strips match the window height: a 100-high target with voffset (10, -10) gives 100
         // + 10 + 10 = 120.
-        mask_left.sizeDelta = mask_right.sizeDelta = new Vector2(ratio.x, target.rect.height + voffset.x - voffset.y);
+        mask_left.sizeDelta = mask_right.sizeDelta = new Vector2(ratio.x, size.y + voffset.x - voffset.y);
         mask_top.sizeDelta = mask_bottom.sizeDelta = new Vector2(ratio.x * 2, ratio.y);
         // Window width grows by hoffset.y - hoffset.x: a 200-wide target with hoffset (-5, 5)
         // gives 210.
-        mask_center.sizeDelta = new Vector2(target.rect.width + hoffset.y - hoffset.x, target.rect.height + voffset.x - voffset.y);
+        mask_center.sizeDelta = new Vector2(size.x + hoffset.y - hoffset.x, size.y + voffset.x - voffset.y);
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(mask_left);
         LayoutRebuilder.ForceRebuildLayoutImmediate(mask_right);
         LayoutRebuilder.ForceRebuildLayoutImmediate(mask_top);
         LayoutRebuilder.ForceRebuildLayoutImmediate(mask_bottom);
+    }
+
+    /// <summary>
+    /// Moves the masks, at their present sizes, around the target and aims the arrow at it again.
+    /// </summary>
+    void PlaceMasks()
+    {
+        ReadTargetCorners(out lastTargetMin, out lastTargetMax);
 
         RelativeCoord.SuperRelative(mask_top, target, new Vector3(0.5f, 0.5f, 0f), new Vector3(1f, 0f, voffset.x));
         RelativeCoord.SuperRelative(mask_bottom, target, new Vector3(0.5f, 0.5f, 0f), new Vector3(0, 1, voffset.y));
@@ -84,11 +171,17 @@
         RelativeCoord.SuperRelative(mask_left, target, new Vector3(0f, 1f, hoffset.x), new Vector3(0.5f, 0.5f, tmp));
         RelativeCoord.SuperRelative(mask_right, target, new Vector3(1f, 0f, hoffset.y), new Vector3(0.5f, 0.5f, tmp));
         RelativeCoord.SuperRelative(mask_center, target, new Vector3(0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, tmp));
-    }
-
-    /// <summary>
-    /// Returns early when the state is unchanged. Re-enabling lays the masks out again, since the
-    /// target may have moved while this was hidden.
+
+        // The first layout happens in Start before the arrow has been created.
+        if (arrowItem != null)
+        {
+            arrowItem.UpdateLocal();
+        }
+    }
+
+    /// <summary>
+    /// Returns early when the state is unchanged. Re-enabling lays the masks out again and re-aims
+    /// the arrow, since LateUpdate does not run while this is hidden and the target may have moved.
     /// </summary>
     public void SetEnable(bool enbale)
     {
@@ -128,7 +221,6 @@
             PromptPop.Show(info);
         }
         UpdateDisplay();
-        arrowItem.UpdateLocal();
     }
 
     public void Close()
